Tapping mail on a Secure Choice document that is not yet on the device only tells the user to download it first, so they must find and tap download, then tap mail again. A mail tap should fetch the document and go straight on to the email. If the fetch fails, keep today's message.

In CheckDocumentForMail the last decision is File.Exists(document.URL). When the file is there, AppUtils.SendMail gets it with emailSubject. When it is not, the user only sees the alert.downloadAttachmentBeforeEmail text and the tap ends. Yet the same class already has DownloadPDF, which fetches exactly this document to exactly this path, so the app is asking the user to do by hand a step it can do itself.

I want the missing-file branch to go through DownloadPDF rather than build a second download path, so the userDownload record stays the same for both routes. DownloadPDF gains an optional mailSubject. Without it, RemoveProgressBar stays the completion callback and an ordinary download tap finishes as it does now. With it, a separate callback hides the progress and sends the mail. I pass the subject along instead of reading emailSubject on completion, because that is a field and could change before the download ends. Calling CheckDocumentForMail again on completion is tempting, but if the file were still missing it would start another download, possibly without end.

Take a document B with subject "A : B" and no file at its URL. Today the tap gives the alert and nothing else. Afterwards it shows the progress, downloads, and calls SendMail with that file and "A : B". If the callback reports false, the same alert appears as today, which is still sound advice. If the file already exists, SendMail is called at once, as now. The mail route does not show a download success message, since the mail itself is the result.

A download takes time, so the user may have left the screen by the time it ends. The new callback therefore checks IsAdded after HideProgress and stops there, because it needs Activity and should not open a mail over another screen. The activities that create this fragment only set AssuranceData, so they are unaffected. Tests should pin down the success, failure and left-the-screen cases, plus an unchanged plain download. It still has to be checked that DocumentService and File.Exists agree on whether a local copy is present, though they probably do.

@@ -232,19 +232,20 @@
 			}
 
 			// Uses System.IO.File.Exists directly, and only a file already on the device can be
-			// attached. Otherwise the user is told to download the document first.
+			// attached. Otherwise the document is downloaded first and mailed once it arrives.
 			if (File.Exists(document.URL))
 			{
 				AppUtils.SendMail((BaseActivity)Activity, new Java.IO.File(document.URL), emailSubject);
 			}
 			else
 			{
-				((BaseActivity)Activity).ShowAlertDailog(TranslationService.Instance.GetByKey("alert.downloadAttachmentBeforeEmail"));
-			}
-
-		}
-
-		void DownloadPDF(SecureChoiceAssuranceDocument document)
+				DownloadPDF(document, emailSubject);
+			}
+
+		}
+
+		// With a mailSubject the document is mailed as soon as the download succeeds.
+		void DownloadPDF(SecureChoiceAssuranceDocument document, string mailSubject = null)
 		{
 			// The download record names the file after the last segment of the local URL path. It
 			// is tagged with the same securechoicedocuments type used when viewing.
@@ -273,10 +274,27 @@
 
 			ShowProgress();
 
-			// RemoveProgressBar is the completion callback, so the progress shown above is hidden
-			// on both success and failure.
-			DocumentService.Instance.DownLoadFile(document.OnlineURL, document.URL, userDownload, RemoveProgressBar);
-
+			// Either completion callback hides the progress shown above, on both success and
+			// failure.
+			if (mailSubject == null)
+				DocumentService.Instance.DownLoadFile(document.OnlineURL, document.URL, userDownload, RemoveProgressBar);
+			else
+				DocumentService.Instance.DownLoadFile(document.OnlineURL, document.URL, userDownload, isSuccess => MailDownloadedDocument(document, mailSubject, isSuccess));
+
+		}
+
+		void MailDownloadedDocument(SecureChoiceAssuranceDocument document, string subject, bool isSuccess)
+		{
+			HideProgress();
+
+			// The user may have left this screen while the document was downloading.
+			if (!IsAdded)
+				return;
+
+			if (isSuccess)
+				AppUtils.SendMail((BaseActivity)Activity, new Java.IO.File(document.URL), subject);
+			else
+				((BaseActivity)Activity).ShowAlertDailog(TranslationService.Instance.GetByKey("alert.downloadAttachmentBeforeEmail"));
 		}
 
 		void RemoveProgressBar(bool isSuccess)
